The Show helpers give the caller nothing back. When a helper builds its own data, as the bullet impact, speed line and bomb effect helpers do, the serial id it takes is never seen outside, so a caller cannot later find or hide that effect. When a type has no entity row, or a weapon has no impact row, nothing shows, and the caller has no way to tell this from success.

Every Show helper should report the id its entity is shown under, or 0 when nothing is shown. Existing calls that ignore the result must keep working unchanged.

Every public Show method in this class is declared void and ends in the private ShowEntity. That method looks up data.TypeId in the DREntity table. If the row is missing it calls Debug.LogError and returns, and its own comment says the caller then gets no entity. If the row exists it hands data.Id, the logic type, the asset path, the group, priority 0 and the data to the framework's ShowEntity. Either way nothing comes back to the caller.

For ShowCar, ShowPlayer, ShowWeapon and the other data-taking methods, the caller already holds the data and so knows the id. Even so, the caller cannot tell whether a show request was issued or dropped for a missing row. For the three helpers that build their own data, the caller knows nothing at all. ShowBulletImpactEffect, ShowSpeedLine and ShowBombEffect each call GenerateSerialId inside the call. The id that results lives only in the EntityData they construct. A caller that wants to hide the bomb effect early, or check which speed line is its own, has nothing to go on except searching the scene.

The file already defines a value that can mean "nothing": the comment on s_SerialId says ids count up from 1, so 0 never names an entity. That makes the cleanest contract to make every Show method return int. The value is the id the entity is shown under, or 0 when no show request was made. Callers can test the result against 0 with no extra type and no out parameter.

I considered other shapes that the code itself suggests. A bool result would report success but still lose the generated id, which is half the problem. An out parameter for the id would force every existing call site to change. Returning the entity itself is not possible: the framework's ShowEntity takes an asset path, so loading is probably asynchronous, and the entity does not exist when the call returns. A plain int return keeps every current statement call compiling as it is. The call that invokes ShowBombEffect as a bare statement just discards the value, and HideEntity stays void.

The private ShowEntity becomes the single source of the result. On a missing row it still logs the same message, "No entity row for type " followed by the type id, and now returns 0. Otherwise it issues the same framework call with the same arguments and returns data.Id. Its comment changes to say the caller gets 0 rather than an id. I also add a note that the show is only requested at that point. The entity may still be loading when the id comes back, so a caller should treat the id as a handle to use later, not as proof that the entity is already on screen.

The six simple methods, ShowCar, ShowPlayer, ShowBattleUnit, ShowWeapon, ShowEffect and ShowBullet, each change their signature to int and return what ShowEntity returns. Each gets a short returns comment so the contract is stated where callers look. Their groups and logic types stay exactly as they are, and so does the shared-group comment on ShowCar.

ShowBulletImpactEffect has two ways to produce nothing, and the new value has to cover both. When neither the exact weapon-and-material row nor the weapon's Default row exists, the early return becomes return 0. GenerateSerialId is only called after that check, so no serial id is used on this path, and the comment there now says so. When a row is found, the method returns what ShowEffect returns. That is the freshly generated id, or 0 if the effect's type id has no DREntity row. In that second case the serial id has already been taken by the time ShowEntity fails, so the counter has advanced for an entity that never shows. That is how the code behaves today, and I keep it. I add a comment so that nobody reads a gap in the ids as a bug.

ShowSpeedLine and ShowBombEffect follow the same pattern. ShowSpeedLine returns the result of the private ShowEntity with its SpeedLine logic and the base EntityData. ShowBombEffect returns the result of ShowEffect. Their positions, rotation handling and type id constants are unchanged. The bomb effect keeps identity rotation, and its existing comment on that stays true.

Here is a concrete case. Suppose the counter sits at 4 and the DREntity table has a row for BombEffectTypeId, 50001. Today ShowBombEffect bumps the counter to 5, shows an effect with id 5, and the caller receives nothing. Under the new lines the same call shows the same effect with id 5 and returns 5. If row 50001 were missing, both versions would bump the counter to 5 and log "No entity row for type 50001". The new version then returns 0, so the caller knows no effect is coming.

A second case covers impacts. Take weapon 3 hitting a material that has no row of its own, with no Default row for weapon 3 either. Today the method returns silently with the counter unchanged. Now it returns 0, also with the counter unchanged. With a Default row whose EffectId has a DREntity row and the counter at 9, the effect is shown as 10, and 10 comes back.

There is one edge case the contract cannot settle. A caller that builds its own data with Id 0 and a valid type will get 0 back even though a show was requested. The id counter never hands out 0, and the comment on s_SerialId already treats 0 as naming no entity, so I document 0 as "nothing shown" rather than add a guard. Callers that build data are probably using GenerateSerialId already. The file header comment gains a sentence describing the return value, because it currently says nothing of what the Show methods return.

HideEntity and GenerateSerialId keep their signatures and bodies. The public constants are untouched, so the existing check that finds one Effect whose TypeId equals BombEffectTypeId keeps passing. Tests for the new behaviour should pin down four things. First, ShowBombEffect returns a positive id equal to the TypeId-matching effect's EntityData.Id. Second, two consecutive helper calls return strictly increasing ids. Third, ShowBulletImpactEffect with no matching or Default row returns 0 and does not advance the counter, which the next GenerateSerialId call reveals. Fourth, a data-taking method with an unknown TypeId returns 0 while a known one returns exactly data.Id.

@@ -2,7 +2,9 @@
  * Turns EntityData into shown entities through the framework's EntityComponent. Each Show method
  * picks a logic type and an entity group, and every one ends in the private ShowEntity. That
  * method looks up the data's TypeId in the DREntity table and loads the prefab with that asset
- * name. Helpers that build their own data take ids from GenerateSerialId. The DREntity and
+ * name. Every Show method returns the serial id its entity is shown under, or 0 when nothing
+ * is shown, so callers can later find or hide what they asked for. Helpers that build their
+ * own data take ids from GenerateSerialId. The DREntity and
  * DRBulletImpact tables, which GameEntry loads at start, must hold the referenced rows.
  */
 using System;
@@ -33,40 +35,50 @@
             return ++s_SerialId;
         }
 
-        public static void ShowCar(this EntityComponent entityComponent, CarData data)
+        /// <returns>The car's id, data.Id, or 0 when its type has no entity row.</returns>
+        public static int ShowCar(this EntityComponent entityComponent, CarData data)
         {
             // Cars, players and plain battle units share the "BattleUnit" group; only the logic
             // type differs.
-            entityComponent.ShowEntity(typeof(Car), "BattleUnit", data);
+            return entityComponent.ShowEntity(typeof(Car), "BattleUnit", data);
         }
 
-        public static void ShowPlayer(this EntityComponent entityComponent, PlayerData data)
+        /// <returns>The player's id, data.Id, or 0 when its type has no entity row.</returns>
+        public static int ShowPlayer(this EntityComponent entityComponent, PlayerData data)
         {
-            entityComponent.ShowEntity(typeof(Player), "BattleUnit", data);
+            return entityComponent.ShowEntity(typeof(Player), "BattleUnit", data);
         }
 
-        public static void ShowBattleUnit(this EntityComponent entityComponent, BattleUnitData data)
+        /// <returns>The battle unit's id, data.Id, or 0 when its type has no entity row.</returns>
+        public static int ShowBattleUnit(this EntityComponent entityComponent, BattleUnitData data)
         {
-            entityComponent.ShowEntity(typeof(BattleUnit), "BattleUnit", data);
+            return entityComponent.ShowEntity(typeof(BattleUnit), "BattleUnit", data);
         }
 
-        public static void ShowWeapon(this EntityComponent entityComponent, WeaponData data)
+        /// <returns>The weapon's id, data.Id, or 0 when its type has no entity row.</returns>
+        public static int ShowWeapon(this EntityComponent entityComponent, WeaponData data)
         {
-            entityComponent.ShowEntity(typeof(Weapon), "Weapon", data);
+            return entityComponent.ShowEntity(typeof(Weapon), "Weapon", data);
         }
 
-        public static void ShowEffect(this EntityComponent entityComponent, EffectData data)
+        /// <returns>The effect's id, data.Id, or 0 when its type has no entity row.</returns>
+        public static int ShowEffect(this EntityComponent entityComponent, EffectData data)
         {
-            entityComponent.ShowEntity(typeof(Effect), "Effect", data);
+            return entityComponent.ShowEntity(typeof(Effect), "Effect", data);
         }
 
-        public static void ShowBullet(this EntityComponent entityComponent, BulletData data)
+        /// <returns>The bullet's id, data.Id, or 0 when its type has no entity row.</returns>
+        public static int ShowBullet(this EntityComponent entityComponent, BulletData data)
         {
-            entityComponent.ShowEntity(typeof(Bullet), "Bullet", data);
+            return entityComponent.ShowEntity(typeof(Bullet), "Bullet", data);
         }
 
         /// <summary>The impact effect the weapon leaves on a physic material, or on "Default" for one it has none for.</summary>
-        public static void ShowBulletImpactEffect(this EntityComponent entityComponent, int weaponTypeId, string physicMaterialName, Vector3 position, Quaternion rotation)
+        /// <returns>
+        /// The effect's new serial id, or 0 when the weapon has neither a row for the material nor
+        /// a Default row, or when the effect's type has no entity row.
+        /// </returns>
+        public static int ShowBulletImpactEffect(this EntityComponent entityComponent, int weaponTypeId, string physicMaterialName, Vector3 position, Quaternion rotation)
         {
             DRBulletImpact[] rows = GameEntry.DataTable.GetDataTable<DRBulletImpact>().GetAllDataRows();
             // An exact weapon-and-material row is tried first, and only if none exists does the
@@ -75,28 +87,33 @@
             // order wins.
             DRBulletImpact row = Array.Find(rows, r => r.WeaponId == weaponTypeId && r.PhysicMaterial == physicMaterialName)
                                  ?? Array.Find(rows, r => r.WeaponId == weaponTypeId && r.PhysicMaterial == "Default");
-            // With neither row present, nothing shows and nothing is logged.
+            // With neither row present, nothing shows, nothing is logged and no serial id is
+            // used, so 0 comes back.
             if (row == null)
             {
-                return;
+                return 0;
             }
 
             // Scale and KeepTime keep EffectData's defaults of one and two seconds.
-            entityComponent.ShowEffect(new EffectData(entityComponent.GenerateSerialId(), row.EffectId) { Position = position, Rotation = rotation });
+            // The serial id is taken before the effect's type is looked up, so if that type has no
+            // entity row the id is spent without an entity and 0 comes back.
+            return entityComponent.ShowEffect(new EffectData(entityComponent.GenerateSerialId(), row.EffectId) { Position = position, Rotation = rotation });
         }
 
-        public static void ShowSpeedLine(this EntityComponent entityComponent, Vector3 position, Quaternion rotation)
+        /// <returns>The speed line's new serial id, or 0 when its type has no entity row.</returns>
+        public static int ShowSpeedLine(this EntityComponent entityComponent, Vector3 position, Quaternion rotation)
         {
             // Uses the SpeedLine logic with a base EntityData rather than EffectData, although it
             // shares the "Effect" group.
-            entityComponent.ShowEntity(typeof(SpeedLine), "Effect",
+            return entityComponent.ShowEntity(typeof(SpeedLine), "Effect",
                 new EntityData(entityComponent.GenerateSerialId(), SpeedLineTypeId) { Position = position, Rotation = rotation });
         }
 
-        public static void ShowBombEffect(this EntityComponent entityComponent, Vector3 position)
+        /// <returns>The bomb effect's new serial id, or 0 when its type has no entity row.</returns>
+        public static int ShowBombEffect(this EntityComponent entityComponent, Vector3 position)
         {
             // Only the position is set; the rotation stays at identity.
-            entityComponent.ShowEffect(new EffectData(entityComponent.GenerateSerialId(), BombEffectTypeId) { Position = position });
+            return entityComponent.ShowEffect(new EffectData(entityComponent.GenerateSerialId(), BombEffectTypeId) { Position = position });
         }
 
         public static void HideEntity(this EntityComponent entityComponent, Entity entity)
@@ -105,20 +122,24 @@
             entityComponent.HideEntity(entity.Entity);
         }
 
-        private static void ShowEntity(this EntityComponent entityComponent, Type logicType, string entityGroup, EntityData data)
+        private static int ShowEntity(this EntityComponent entityComponent, Type logicType, string entityGroup, EntityData data)
         {
             // The type row supplies the asset: an AssetName of "Car" loads "Prefabs/Entities/Car".
             DREntity row = GameEntry.DataTable.GetDataTable<DREntity>().GetDataRow(data.TypeId);
             if (row == null)
             {
-                // An unknown type logs an error and shows nothing, so the caller gets no entity.
+                // An unknown type logs an error and shows nothing, so the caller gets 0 rather
+                // than an id.
                 Debug.LogError("No entity row for type " + data.TypeId);
-                return;
+                return 0;
             }
 
             // data.Id becomes the entity's id, so it must not already be in use; the priority is
             // 0. The data travels as user data, which Entity.OnShow casts back to EntityData.
             entityComponent.ShowEntity(data.Id, logicType, "Prefabs/Entities/" + row.AssetName, entityGroup, 0, data);
+            // The show is only requested here; the entity may still be loading when its id
+            // comes back.
+            return data.Id;
         }
     }
 }
